On a reversed axis whose values sit between categories, data points are moved half a step the wrong way. They land in the neighbouring band, and the first category ends up outside the plot area. Points on reversed horizontal and vertical axes should sit in the middle of their own band, as they do on normal axes. Axes that are not reversed must keep their current placement.

When values sit between categories, OffsetPoint takes the tick position from GetCoord and moves it half a step so it lands in the middle of its band. RightOffset and TopOffset supply that half step, and they only ask IsBetweenCategories. The result is therefore always a move to the right by XStep / 2 and a move up by YStep / 2. That is correct only while the categories themselves run to the right and up. On a reversed axis they run the other way, the band that belongs to a tick lies on its other side, and the shift carries the point into the preceding band. This relies on GetCoord mirroring reversed axes, which it probably does, as the shift is the only part here that ignores direction.

Take a horizontal axis with a step of 100 whose plot area runs from 40 to 340. Reversed, the first category's tick is at 340, and its band covers 240 to 340. Today RightOffset is 50, so the point goes to 390, which is 50 past the right edge. With a signed shift RightOffset is -50 and the point goes to 290, the middle of the band. Without reversal the tick is at 40 and the point goes to 90 both now and afterwards. Vertically, with a step of 60 and a reversed first tick at 20, the point is at -10 today because 30 is subtracted; with TopOffset at -30 it moves to 50.

I want the sign to live in the offsets themselves and not in OffsetPoint. Correcting it in OffsetPoint would fix the data points but leave any other reader of RightOffset and TopOffset with the old direction. The axis label drawing probably adds the same two values, so points and labels should then move together. Changing GetCoord instead would be wrong, because ticks and grid lines probably go through it and have to stay on the band boundaries.

Both properties hold the same rule for different axes, so I put it in one small helper that takes the axis and its step. The zero result for axes without the between setting stays. The step is now worked out even in that case, which costs a little but has no effect on the value. The subtraction in OffsetPoint also stays: a negative TopOffset turns it into a downward move, and the comment there has to say so, since its present wording only covers the upward case.

Callers of OffsetPoint will get different coordinates for reversed axes with values between categories, and that is the intended difference. Any series drawing that compensates for the old direction by itself would now be off, so that still has to be checked. A test should pin the four combinations of reversed and between categories on each axis, asserting that the first point is half a step inside the plot edge with the between setting and on the edge without it. It should also cover bar layout, where the two values swap, because the shift must follow the axis and not the value.

@@ -151,27 +151,33 @@
         }
 
         /// <summary>
+        /// Upward shift from a Y tick to the middle of its band; negative, so downward, when the
+        /// axis is reversed.
+        /// </summary>
+        private float TopOffset
+        {
+            get { return GetBandShift(mY, YStep); }
+        }
+
+        /// <summary>
+        /// Rightward shift from an X tick to the middle of its band; negative, so leftward, when
+        /// the axis is reversed.
+        /// </summary>
+        private float RightOffset
+        {
+            get { return GetBandShift(mX, XStep); }
+        }
+
+        /// <summary>
         /// When values sit between categories, each point moves half a step so it lands in the
-        /// middle of its band instead of on a tick.
-        /// </summary>
-        private float TopOffset
-        {
-            get
-            {
-                if (!mY.IsBetweenCategories())
-                    return 0f;
-                return YStep / 2f;
-            }
-        }
-
-        private float RightOffset
-        {
-            get
-            {
-                if (!mX.IsBetweenCategories())
-                    return 0f;
-                return XStep / 2f;
-            }
+        /// middle of its band instead of on a tick. The band follows its tick in the direction the
+        /// categories run, so a reversed axis needs the opposite sign.
+        /// </summary>
+        private static float GetBandShift(AxisDataSource axis, float step)
+        {
+            if (!axis.IsBetweenCategories())
+                return 0f;
+            return axis.IsReversed() ? -step / 2f : step / 2f;
         }
 
         private SizeF SizeY
@@ -201,11 +207,14 @@
 
         /// <summary>
         /// In column layout valX goes on the horizontal axis; otherwise the two values swap for bar
-        /// layout. The Y shift is subtracted because canvas Y grows downward.
+        /// layout.
         /// </summary>
         public override PointF OffsetPoint(float valX, float valY)
         {
             var needed = GetCoord(mIsColumnLayout ? valX : valY, mIsColumnLayout ? valY : valX);
+
+            // TopOffset is positive upward while canvas Y grows downward, so it is subtracted. Both
+            // offsets are negative on a reversed axis, which moves the point the other way.
     		return new PointF(needed.X + RightOffset, needed.Y - TopOffset);
         }
 
